Trade tables have separate title keys for a value and for its percent variant, but nothing says which belongs to which. A table that switches between absolute values and percents must spell out those pairs itself. We want one place that gives the percent title key for any column key, and leaves keys without a percent variant as they are. Existing keys must keep their values.

The class holds nothing but strings. Its header says that MFE and MAE come with percent variants and that there are several profit-and-loss forms, yet that relation exists only in prose and in the way the fields are named. Code that holds a column key and wants the percent version has to know the pairs by heart. Any table offering such a switch probably ends up with its own small list, and two lists can drift apart. The pairing is knowledge about the keys, so it belongs next to them.

I add a static method, GetPercentsKey, that takes a key and returns its percent counterpart. Four keys have one under the same name with Percents added: PnLKey, PnLRealKey, MFEKey and MAEKey. Everything else comes back unchanged, so a table can pass all its column keys through the method without first asking which ones qualify. Returning null for the rest would push that check onto every caller, and a forgotten check would probably mean an empty column title.

Building the name from the text, by putting Percents before the final Key, looks shorter but is wrong here. It would turn "LTrKTimeHoldKey" into "LTrKTimeHoldPercentsKey", a key that the class does not define. A switch statement is not available either: the fields are static readonly rather than const, so they cannot serve as case labels. Turning them into constants would change how other assemblies bind to them, which is too much for this. Plain comparisons are enough for four pairs, and they do not depend on the order in which static fields are initialized.

Today, getting from "LTrKMFEKey" to "LTrKMFEPercentsKey" means that the caller writes the second field out by hand. With the method, passing MFEKey returns that value, while passing TimeHoldKey returns "LTrKTimeHoldKey" again. PnLPointKey and PnLMoneyKey need a deliberate decision. They are also forms of profit and loss, but mapping them to the percent key would give a table that has all of these columns the same title several times. I leave them alone and say so in the comment. A key that is already a percent key also stays as it is, so applying the method twice is harmless. A null or unknown string matches no comparison and is simply handed back.

The header needs a small correction too, because the class no longer consists of strings only, and its "All are static readonly" should speak of the strings. No new title text is required, since the method only returns keys that are already defined. A test should pin the four pairs, check that TimeHoldKey, PnLPointKey and PnLMoneyKey come back unchanged, and confirm that feeding a result in again gives the same result.

@@ -2,8 +2,8 @@
  * A static class of strings prefixed with "LTrK" for trade tables. The columns cover type,
  * direction, symbol, class code, date and time; entry and exit bars with theoretical and real
  * prices and signals; several profit-and-loss forms; commission; slippage; bar count; MFE and MAE
- * with percent variants; and holding time. All are static readonly and fixed at type
- * initialization.
+ * with percent variants; and holding time. All strings are static readonly and fixed at type
+ * initialization. GetPercentsKey leads from a key to its percent variant.
  */
 using System.Windows;
 
@@ -70,5 +70,32 @@
         public static readonly string CMEKey = "LTrKCMEKey";
         public static readonly string CPOEKey = "LTrKCPOEKey";
         public static readonly string TimeHoldKey = "LTrKTimeHoldKey";
+
+        /// <summary>
+        /// Returns the key of the percent variant of a column, for example "LTrKMFEPercentsKey"
+        /// for "LTrKMFEKey". A key without a percent variant of its own is returned unchanged;
+        /// this includes PnLPointKey, PnLMoneyKey and the percent keys themselves.
+        /// </summary>
+        public static string GetPercentsKey(string key)
+        {
+            if (key == PnLKey)
+            {
+                return PnLPercentsKey;
+            }
+            if (key == PnLRealKey)
+            {
+                return PnLRealPercentsKey;
+            }
+            if (key == MFEKey)
+            {
+                return MFEPercentsKey;
+            }
+            if (key == MAEKey)
+            {
+                return MAEPercentsKey;
+            }
+
+            return key;
+        }
     }
 }
